Calling Clear on the schedule inputs/outputs cache while something is still checked out throws, as intended, but it throws only after it has already started releasing things. Built values that sit ahead of the busy entry are pushed back into their pools even though their entries stay cached, so the next miss can reuse an object that a cached key still hands out. Whole earlier caches can also be emptied before a later one objects. A refused Clear should change nothing at all, so the caller can check everything in and simply call it again.

Today clear walks each of the three caches in turn, and within each one it mixes checking with releasing. For inputs, one loop over inputsCacheRecency both throws when an entry has numReaders above zero and pushes entry.inputs.Value into inputsUnusedPool when the Lazy has been built. Only after that loop does it look at inputsWriteAccessCheckOuts and throw for any positive count. The outputs section repeats the same pattern, and the WBS section does the same with reader counts only. The documentation even admits that an exception from a later section leaves the earlier sections already emptied.

The real damage is inside a single section, not only across sections. Suppose the inputs list holds A, idle with a built value X, followed by B with one reader. The loop pushes X into inputsUnusedPool, reaches B and throws "all inputs must be checked in before calling Clear". The inputsCache map and the recency list are never cleared, so A still maps to a Lazy whose Value is X, while X also sits in the pool. The next miss in getInputsForReads pops X and builds a Lazy that runs initInputsFromPool on it for a different key. From then on a hit on A returns an object that has been refilled with another key's data, and nothing signals the corruption.

The write-access check has the same hole. If every inputs entry is idle and built but one key has an outstanding write-access check-out, the current code pushes every built value into the pool first and only then throws. Every cached inputs entry now shares its object with the pool. Retrying clear after that check-out returns pushes the same objects a second time, so the pool holds duplicates and two later misses can be handed one instance.

Across sections the behaviour is less corrupting but still hard to reason about. If inputs are all free and an outputs entry still has a reader, the inputs cache, its recency list and its write-access dictionary are emptied, and then the outputs section throws partway through its own loop, having already pushed some outputs. The public Clear wrapper simply forwards to clear, so a caller that catches the exception has no way to tell which caches survived and which values are now pooled.

The fix I want is to make clear all-or-nothing. Every check runs before any state is touched: readers and write-access check-outs for inputs, the same for outputs, and reader counts for WBS outputs. Only when all of them pass does clear push built values and empty the maps, lists and dictionaries. A refused clear then leaves caches, pools and counts exactly as they were, and calling clear again after checking everything in behaves as if the first call never happened.

I am putting each check into its own small method next to the check-in function for the same cache: requireInputsCheckedIn before checkInInputs, requireOutputsCheckedIn before checkInOutputs and requireWbsOutputsCheckedIn before checkInWbsOutputs. Those methods only read. The check-in functions are where numReaders and the write-access counts go down, so the rule that everything must be back lives beside the code that brings it back. Calling the three checks at the top of clear keeps clear itself a plain release routine.

I also considered keeping the interleaved loops and undoing the pushes on failure, for example by counting how many values each section pushed and popping them back off the Stack in a catch. That works inside one section but needs rollback state for up to three pools, plus re-filling maps that were already cleared, and it is easy to get wrong if a push ever throws. A second option was to check each section just before releasing it. That fixes the within-section duplication but keeps the partial clear across sections, which is exactly what makes a failed Clear hard to recover from. Checking everything up front is simpler than either and removes both problems.

The order of the checks matches the order in which the current code could throw: inputs readers, inputs write-access check-outs, outputs readers, outputs write-access check-outs, WBS readers. The messages are unchanged, so whenever the current code throws, the new code throws with the same text. For example, with an outputs entry holding a reader and everything else free, both versions throw "all outputs must be checked in before calling Clear". The only difference is that the new version has not emptied the inputs section beforehand.

The release loops lose their reader checks because those checks now run first, and otherwise they keep their shape. They still test IsValueCreated before reading Value, so a Lazy that never ran is dropped without running its initializer, and a Lazy whose initializer threw is still skipped rather than rethrowing during clear. The order of releasing stays inputs, outputs, WBS, and each section still clears its map, its recency list and, where one exists, its write-access dictionary.

There is a behaviour change a caller can notice, and it is the point of the fix. After a refused Clear, caches that were previously emptied are now still populated, and entries that were silently aliased with pooled objects are now intact. Anything that relied on a failed Clear having wiped the inputs cache would see cached hits where it used to see misses. I do not expect that anywhere, since the documented contract is that Clear requires everything to be checked in first. Still, the summary on clear has to change. Its sentence about earlier sections being left emptied becomes false, so it now says that every cache is checked before any is touched and that a refused call leaves caches, write-access counts and pools as they were. The comment explaining why write-access counts stop the clear moves into requireInputsCheckedIn, and the remark that WBS outputs have no write-access dictionary moves into requireWbsOutputsCheckedIn, where they still describe the code beneath them.

Edge cases: an empty cache passes all three checks and clears nothing, as before. A write-access dictionary entry with a count of zero cannot normally exist, because the check-in path removes a key when its last check-out returns, but the check keeps testing for a value above zero exactly as before. Unbuilt entries with no readers still pass the checks and are dropped.

A test should build a cache with an idle, built inputs entry followed by an entry holding one reader, call Clear, and expect the inputs message. It should then assert that inputsUnusedPool has the same count as before and that both keys still hit. After checking the reader back in, Clear should succeed, and each built value should appear in the pool exactly once. A second test should hold only an outputs reader and confirm that a refused Clear leaves the inputs cache populated. A third should leave a write-access check-out outstanding with idle built inputs entries and confirm that the pool is untouched after the exception.

@@ -145,16 +145,51 @@
 
         /// <summary>
         /// Requires that nothing be checked out, then empties the three caches in order: inputs,
-        /// outputs, WBS. An exception from a later section leaves the earlier sections already
-        /// emptied. Built values are pushed back to their pools for reuse, and unbuilt Lazies are
-        /// dropped without being run.
+        /// outputs, WBS. Every cache is checked before any of them is touched, so an exception
+        /// leaves all three caches, the write-access counts and the pools exactly as they were.
+        /// Built values are pushed back to their pools for reuse, and unbuilt Lazies are dropped
+        /// without being run.
         /// </summary>
         internal static void clear(ScheduleInputsOutputsCache cache, Unit unitVar0) {
+            // All checks run before anything is released. Pushing a built value to its pool while
+            // the entry that holds it stays cached would let the next miss hand the same object
+            // to a second key, so a refused clear must leave every section intact.
+            requireInputsCheckedIn(cache);
+            requireOutputsCheckedIn(cache);
+            requireWbsOutputsCheckedIn(cache);
+
+            foreach (var entry in cache.inputsCacheRecency) {
+                if (entry.inputs.IsValueCreated)
+                    cache.inputsUnusedPool.Push(entry.inputs.Value);
+            }
+            cache.inputsCache.Clear();
+            cache.inputsCacheRecency.Clear();
+            cache.inputsWriteAccessCheckOuts.Clear();
+
+            foreach (var entry in cache.outputsCacheRecency) {
+                if (entry.outputs.IsValueCreated)
+                    cache.outputsUnusedPool.Push(entry.outputs.Value);
+            }
+            cache.outputsCache.Clear();
+            cache.outputsCacheRecency.Clear();
+            cache.outputsWriteAccessCheckOuts.Clear();
+
+            foreach (var entry in cache.wbsOutputsCacheRecency) {
+                if (entry.wbsOutputs.IsValueCreated)
+                    cache.wbsOutputsUnusedPool.Push(entry.wbsOutputs.Value);
+            }
+            cache.wbsOutputsCache.Clear();
+            cache.wbsOutputsCacheRecency.Clear();
+        }
+
+        /// <summary>
+        /// Throws if any inputs entry still has readers or any key has an outstanding write-access
+        /// check-out. It changes nothing, so clear can run it before releasing anything.
+        /// </summary>
+        internal static void requireInputsCheckedIn(ScheduleInputsOutputsCache cache) {
             foreach (var entry in cache.inputsCacheRecency) {
                 if (entry.numReaders > 0)
                     throw new Exception("all inputs must be checked in before calling Clear");
-                if (entry.inputs.IsValueCreated)
-                    cache.inputsUnusedPool.Push(entry.inputs.Value);
             }
             // Write-access check-outs are counted per key in a separate dictionary, and any
             // positive count stops the clear just as a reader does.
@@ -162,33 +197,6 @@
                 if (checkOut.Value > 0)
                     throw new Exception("all inputs must be checked in before calling Clear");
             }
-            cache.inputsCache.Clear();
-            cache.inputsCacheRecency.Clear();
-            cache.inputsWriteAccessCheckOuts.Clear();
-
-            foreach (var entry in cache.outputsCacheRecency) {
-                if (entry.numReaders > 0)
-                    throw new Exception("all outputs must be checked in before calling Clear");
-                if (entry.outputs.IsValueCreated)
-                    cache.outputsUnusedPool.Push(entry.outputs.Value);
-            }
-            foreach (var checkOut in cache.outputsWriteAccessCheckOuts) {
-                if (checkOut.Value > 0)
-                    throw new Exception("all outputs must be checked in before calling Clear");
-            }
-            cache.outputsCache.Clear();
-            cache.outputsCacheRecency.Clear();
-            cache.outputsWriteAccessCheckOuts.Clear();
-
-            // WBS outputs have no write-access dictionary, so only reader counts are checked here.
-            foreach (var entry in cache.wbsOutputsCacheRecency) {
-                if (entry.numReaders > 0)
-                    throw new Exception("all wbs outputs must be checked in before calling Clear");
-                if (entry.wbsOutputs.IsValueCreated)
-                    cache.wbsOutputsUnusedPool.Push(entry.wbsOutputs.Value);
-            }
-            cache.wbsOutputsCache.Clear();
-            cache.wbsOutputsCacheRecency.Clear();
         }
 
         /// <summary>
@@ -227,6 +235,21 @@
         }
 
         /// <summary>
+        /// Mirrors requireInputsCheckedIn for calculation outputs: throws if any entry has readers
+        /// or any key has an outstanding write-access check-out, and changes nothing.
+        /// </summary>
+        internal static void requireOutputsCheckedIn(ScheduleInputsOutputsCache cache) {
+            foreach (var entry in cache.outputsCacheRecency) {
+                if (entry.numReaders > 0)
+                    throw new Exception("all outputs must be checked in before calling Clear");
+            }
+            foreach (var checkOut in cache.outputsWriteAccessCheckOuts) {
+                if (checkOut.Value > 0)
+                    throw new Exception("all outputs must be checked in before calling Clear");
+            }
+        }
+
+        /// <summary>
         /// Mirrors checkInInputs for calculation outputs: write-access check-ins lower the per-key
         /// count and return the object to outputsUnusedPool, and read check-ins lower the entry's
         /// reader count.
@@ -251,6 +274,17 @@
             if (entry.numReaders == 0)
                 throw new Exception("checking in something that is not checked out");
             entry.numReaders = entry.numReaders - 1;
+        }
+
+        /// <summary>
+        /// Throws if any WBS outputs entry still has readers, and changes nothing.
+        /// </summary>
+        internal static void requireWbsOutputsCheckedIn(ScheduleInputsOutputsCache cache) {
+            // WBS outputs have no write-access dictionary, so only reader counts are checked here.
+            foreach (var entry in cache.wbsOutputsCacheRecency) {
+                if (entry.numReaders > 0)
+                    throw new Exception("all wbs outputs must be checked in before calling Clear");
+            }
         }
 
         /// <summary>
